Text lookup for missing keys depends on what happened to be loaded before. A process started directly in a language that lacks a key shows "Translate me!", even though the file's default language has that text. A process that switches languages at runtime instead keeps stale text from the previous language, because entries are merged rather than replaced. The result is an unpredictable mix of languages. Each switch should give a clean set of texts for the chosen language. Any key that language lacks should come from the default language, and the placeholder should appear only when neither has the key.

The class reads every language's labels and messages from one XML document, but it keeps only two tables: labels and messages. LoadLanguage writes each matching node into those tables with the indexer and never clears them. Its own summary says so: entries are merged, a key missing from the new language keeps its text from an earlier load, and an unknown code only changes currentLang. GetText looks only in those two tables and returns "Translate me!" when TryGetValue finds nothing.

That makes the text for a missing key depend on history rather than on the language chosen. Take a default language "hu" that defines a label "cancel", and an "en" section that lacks it. If Babel.get("en") is the first call, the constructor never touches "hu", so Lbl("cancel") returns "Translate me!". If the instance instead starts in "hu" and LoadLanguage("en") runs later, Lbl("cancel") returns the Hungarian text. The language-switch path in the send form calls Babel.get().LoadLanguage(Program.cfg.Language), so the same install can show different text for the same setting, depending only on what the user clicked first.

The opposite case is worse. After "en" then "de", a key that "de" lacks keeps the English text. That is neither the chosen language nor the declared default. After an unknown code such as "xx", nothing is replaced at all. The whole interface stays in the previous language while currentLang reports "xx". The Obriren API code sends currentLang to the server as "lang", so the reported language and the shown text can disagree.

What I want is a well-defined two-level lookup. The current language answers first, then the language named by defaultlang, then the placeholder. The defaultlang element already states which language the file treats as complete, so it is the natural fallback. Any other fallback would be a guess.

The code offers an obvious alternative: keep the merge but always load the default first on every switch, then overlay the new language. That packs both languages into one table and would work. But it re-reads the default section on every switch, and it hides which language actually supplied a text. I prefer to keep the default language's texts in their own pair of dictionaries, filled once in the constructor. The tables for the current language then really hold only that language. GetText tries the current table first and falls back to the default table only when that misses.

The constructor therefore has to read defaultlang every time, not only when langCode is null or empty. I expose the code as a public defaultLang property next to currentLang, which is read-only from outside. The language selector in the credential form could use it later. If the file has no defaultlang element, the property stays null and the fallback tables stay empty. A constructor given an explicit code then behaves as before, apart from the cleaner switching. For a null or empty code, the existing branch still calls node.InnerText on the same node. A file without defaultlang therefore fails the same way it does today, and no new exception path appears.

Reading one language's texts is needed twice: for the fallback tables and for the current ones. So the two XPath loops move into a private ReadTexts that takes the code and the target dictionaries. A small ReadGroup does the select-and-fill for one path. The paths are built exactly as now: "/lang/texts/{0}/labels/label" and "/lang/texts/{0}/messages/message". Duplicate keys within one language still end with the last element winning, because ReadGroup writes with the indexer.

LoadLanguage now reads into fresh dictionaries and assigns them to labels and messages only after both selects have run. If a malformed code makes SelectNodes throw, the previously loaded language remains intact. Clearing first would instead leave empty tables behind. currentLang is still set last, only on success, and an unknown code still sets it. The visible difference is that the unknown code now shows default-language text instead of leftovers. The method's summary has to be rewritten, because the merge description becomes false. The file header also has to mention that the default language is read and used as a fallback.

In GetText, each case first calls TryGetValue on the current table. Only when that returns false does it query the matching default table. If a key exists in the current language with empty inner text, that empty string is still returned, not replaced by the fallback, because the test is on presence, not content. The null check and the "Translate me!" placeholder stay as they are. Only the comment above them changes, so it says the placeholder means neither language has the key.

Worked through with values, using the "hu" default with "cancel" and "en" without it. Under the present lines, new Babel("en") gives Lbl("cancel") = "Translate me!". Under the new lines it gives the "hu" text, and currentLang is "en". A sequence starting in "en" and switching to "de", where "de" lacks "proc_doc", now yields the "hu" text for "proc_doc", not the English one. LoadLanguage("xx") now yields the "hu" texts for every key, with currentLang "xx". Before, it left whatever was on screen.

Callers keep working. get, Lbl, Msg, LoadLanguage, currentLang and langList keep their names and signatures. The test that builds new Babel() still sees currentLang "hu" and langList["en"] "English". After LoadLanguage("en"), the form comparison still uses Lbl, so it matches whatever Lbl returns. The constructor still initialises labels and messages before anything else, so GetText never sees null tables, even if loading throws midway.

Tests should pin down these behaviours. A key present only in the default language resolves to the default text when another language is current. After a switch, a key the new language lacks no longer returns the previous language's text. An unknown code gives default texts and sets currentLang to that code. A key missing everywhere still returns "Translate me!". defaultLang should equal the defaultlang element's text, "hu" in the shipped file.

@@ -1,9 +1,11 @@
 /*
  * Loads user-interface text from a lang.xml file next to the executable and returns it by key. A
  * single shared instance is made on the first call to get. Its constructor reads the language
- * list, then fills the label and message tables for the requested code or for the file's default
- * language. Lbl and Msg both go through that instance, so the language given to the first get call
- * decides the text for the whole process.
+ * list and the texts of the file's default language, then fills the label and message tables for
+ * the requested code or for that default language. A key the current language lacks is answered
+ * from the default language before the "Translate me!" placeholder is used. Lbl and Msg both go
+ * through that instance, so the language given to the first get call decides the text for the
+ * whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,17 @@
 
         public string currentLang { get; private set; }
         public Dictionary<string,string> langList{ get; private set; }
+        /// <summary>
+        /// Code from the defaultlang element, or null when the file has none. Its texts answer
+        /// every key the current language lacks.
+        /// </summary>
+        public string defaultLang { get; private set; }
         
         private XmlDocument doc;
         private Dictionary<string, string> labels;
         private Dictionary<string, string> messages;
+        private Dictionary<string, string> defaultLabels;
+        private Dictionary<string, string> defaultMessages;
 
         public Babel(string langCode=null)
         {
@@ -56,6 +65,8 @@
             langList = new Dictionary<string, string>();
             labels = new Dictionary<string, string>();
             messages = new Dictionary<string, string>();
+            defaultLabels = new Dictionary<string, string>();
+            defaultMessages = new Dictionary<string, string>();
 
             string path = AppDomain.CurrentDomain.BaseDirectory;
             doc.Load(path + "/lang.xml");
@@ -69,6 +80,15 @@
                 langList[lang.Attributes["code"].Value] = lang.InnerText;
             }
 
+            // The default language is always read, whatever code was asked for, so that its texts
+            // can stand in for keys the chosen language does not define.
+            node = doc.DocumentElement.SelectSingleNode("/lang/defaultlang");
+            if (node != null)
+            {
+                defaultLang = node.InnerText;
+                ReadTexts(defaultLang, defaultLabels, defaultMessages);
+            }
+
             // A null or empty code falls back to the text of the defaultlang element.
             if (langCode != null && langCode.Length > 0)
             {
@@ -76,33 +96,44 @@
             }
             else
             {
-                node = doc.DocumentElement.SelectSingleNode("/lang/defaultlang");
                 LoadLanguage(node.InnerText);
             }
         }
 
         /// <summary>
-        /// Entries are merged into the existing tables rather than replacing them, so a key missing
-        /// from the new language keeps its text from an earlier load. An unknown code matches no
-        /// nodes and only changes currentLang.
+        /// The new language replaces the tables of the previous one, so no text from an earlier
+        /// load survives a switch. A key missing from the new language is answered from the
+        /// default language instead. An unknown code matches no nodes, so every key comes from the
+        /// default language, and currentLang still takes the unknown code.
         /// </summary>
         public void LoadLanguage(string code)
         {
-            var path = String.Format("/lang/texts/{0}/labels/label", code);
-            XmlNodeList labelNodes = doc.DocumentElement.SelectNodes(path);
-            foreach (XmlNode node in labelNodes)
+            var newLabels = new Dictionary<string, string>();
+            var newMessages = new Dictionary<string, string>();
+            ReadTexts(code, newLabels, newMessages);
+
+            labels = newLabels;
+            messages = newMessages;
+            currentLang = code;
+        }
+
+        /// <summary>
+        /// Reads the labels and messages of one language into the given tables. If a key appears
+        /// twice, the text of the last element wins.
+        /// </summary>
+        private void ReadTexts(string code, Dictionary<string, string> labelTable, Dictionary<string, string> messageTable)
+        {
+            ReadGroup(String.Format("/lang/texts/{0}/labels/label", code), labelTable);
+            ReadGroup(String.Format("/lang/texts/{0}/messages/message", code), messageTable);
+        }
+
+        private void ReadGroup(string path, Dictionary<string, string> table)
+        {
+            XmlNodeList nodes = doc.DocumentElement.SelectNodes(path);
+            foreach (XmlNode node in nodes)
             {
-                labels[node.Attributes["key"].Value] = node.InnerText;
+                table[node.Attributes["key"].Value] = node.InnerText;
             }
-
-            path = String.Format("/lang/texts/{0}/messages/message", code);            
-            XmlNodeList msgNodes = doc.DocumentElement.SelectNodes(path);
-            foreach (XmlNode node in msgNodes)
-            {
-                messages[node.Attributes["key"].Value] = node.InnerText;
-            }
-
-            currentLang = code;
         }
 
         public string GetText(tTextGroup group, string key)
@@ -111,14 +142,20 @@
             switch (group)
             {
                 case tTextGroup.Label:
-                    labels.TryGetValue(key, out text);
+                    if (!labels.TryGetValue(key, out text))
+                    {
+                        defaultLabels.TryGetValue(key, out text);
+                    }
                     break;
                 case tTextGroup.Message:
-                    messages.TryGetValue(key, out text);
+                    if (!messages.TryGetValue(key, out text))
+                    {
+                        defaultMessages.TryGetValue(key, out text);
+                    }
                     break;
             }
             
-            //if we haven't found the translation
+            //if neither the current nor the default language has the translation
             return (text != null) ? text : "Translate me!";
         }
     }
